When the season rules wizard finishes reading, or stops partway, nothing outside it can tell. Code that hosts the wizard should be able to learn that the read sequence has ended and whether it got through all four steps, so that it never treats half-read parameters as complete.

Wizard_SaisonRules_OnReadComplete only looks forward. It takes the step number the page reports and starts the next read: step 1 leads to SaisonRules_read2, step 3 to SaisonRules_read4. Its own comment says that 4 or 0 matches no case and starts nothing. That is the moment a host cares about, and it passes silently. The comment also puts 4 and 0 together as ends of the chain, although one follows the fourth read and the other probably means that a read was given up.

The switch is the right place to announce the end, because it already decides whether another read follows. A host could subscribe to the page's OnReadComplete instead, but it would then have to repeat the knowledge of which number is last. I add a public event on the wizard, OnReadChainEnded, with a delegate named in the same pattern as the page's. A default branch raises it with one bool, which is true only for step 4. A plain flag would force a host to poll, and a bare event without an argument would leave 4 and 0 indistinguishable.

With step 3, the present code calls SaisonRules_read4 and returns, and it still does; the new event stays quiet. With step 4, nothing happens today, whereas subscribers now receive true. With step 0, nothing happens today either, and they now receive false. Any other unmatched number also gives false, which is the cautious answer. The wizard is created by its name from the function tree, and nothing there subscribes, so the null check matters: without a subscriber, the end of the chain stays as silent as before.

The handler's comment has to change, since an unmatched value now does something. The event arrives on whatever thread the page reports from, so a host that touches controls should check that first. A test should pin down that steps 1 to 3 raise nothing, that 4 gives true and 0 gives false, and that 4 without a subscriber does not throw.

@@ -86,10 +86,18 @@
          ((UCtrlPage)CurrentPage).focusStationPoint(false);
       }
 
+      public delegate void OnReadChainEnded_Delegate(bool allStepsRead);
+
+      /// <summary>
+      /// Raised when the page reports a step after which no further read is started. The argument is
+      /// true only if that was step 4, the last one.
+      /// </summary>
+      public event OnReadChainEnded_Delegate OnReadChainEnded;
+
       /// <summary>
       /// Maps a finished step to the next read: step 1 starts SaisonRules_read2, 2 starts read3 and
-      /// 3 starts read4. Any other value, such as 4 or 0, matches no case and starts nothing, which
-      /// ends the chain.
+      /// 3 starts read4. Any other value, such as 4 or 0, starts no read and ends the chain, which
+      /// is passed on through OnReadChainEnded.
       /// </summary>
       void Wizard_SaisonRules_OnReadComplete(int step)
       {
@@ -103,6 +111,13 @@
                break;
             case 3:
                ((UC_SaisonRules)ucStart).SaisonRules_read4();
+               break;
+            default:
+               // No further read follows
+               if (OnReadChainEnded != null)
+               {
+                  OnReadChainEnded(step == 4);
+               }
                break;
          }
       }
